Reusing a pooled copy always hands back the next copy in turn, even when that copy is still active in the scene. A bullet that is still flying can be pulled away and teleported to the new spot. I want an opt-in way to ask for an idle copy only. When every copy is busy, the request should do nothing. Existing calls must behave exactly as they do today.

The three-argument ReUseObj looks up the queue for the template's instance ID. It dequeues the front ObjectInstance, enqueues it at the back and calls ReUse on it. The existing comment says so directly: with 1000 copies, the 1001st request reuses the first copy "whether or not it is still active". The queue is only a rotation. Nothing checks whether the copy being handed out is still in use. For a bullet pool this means a live bullet can vanish mid-flight and reappear at the muzzle whenever fire requests outpace bullets going inactive. ObjectInstance has no way to report its state either. The GameObject and its active flag are private to it.

I could grow the pool when everything is busy, but that needs the parent each pool was created under, and that parent is not stored anywhere. I could also change the rotation for everyone, but the environment code already calls CreateObj with 1000 copies and ReUseObj, and it relies on today's behaviour. So I add an optional trailing parameter, skipActive, defaulting to false, to the three-argument overload. Calls without it compile and behave as before. The four-argument overload takes a string, and a string never converts to bool, so no call becomes ambiguous. To support the check, ObjectInstance gets a read-only IsActive property that returns the wrapped object's activeSelf. I use activeSelf rather than activeInHierarchy because ReUse and the constructor are what toggle the object's own flag. A deactivated parent should not make a copy look free.

When skipActive is true, the method walks the queue at most pool.Count times. Each step dequeues, re-enqueues and checks IsActive. Count stays the same during the loop because every dequeue is paired with an enqueue. The first inactive copy is reused and the method returns. If every copy is active, the queue ends in its original order and nothing is reused. An empty pool also does nothing on this path, because the loop never runs. On the default path Dequeue still throws InvalidOperationException, as the existing comment says. I reword that comment so it applies only to the default path. The string overload is left alone, since the request only concerns plain reuse.

Take a pool of three copies ordered A, B, C, with A active and B and C inactive. Today a call reuses A and moves it to the new position, leaving the order B, C, A. With skipActive true, A is rotated to the back, B is found inactive and reused, and the order becomes C, A, B. If A, B and C are all active, today's call still relocates A. The new path cycles all three back to A, B, C and leaves them untouched.

A test should cover four cases. First, the default call still reuses an active front copy. Second, skipActive picks the first inactive copy and leaves active ones where they are. Third, a fully active pool is left unchanged in both state and order. Fourth, an empty pool with skipActive returns quietly instead of throwing.

@@ -85,16 +85,36 @@
         }
     }
     
-    public void ReUseObj(GameObject preObj, Vector3 position, Quaternion rotation)
+    public void ReUseObj(GameObject preObj, Vector3 position, Quaternion rotation, bool skipActive = false)
     {
         int goID = preObj.GetInstanceID();
 
         if (dataPooling.ContainsKey(goID))
         {
+            Queue<ObjectInstance> pool = dataPooling[goID];
+
+            if (skipActive)
+            {
+                // Looks at each copy at most once, rotating past the ones still in use. If every
+                // copy is active, or the pool is empty, nothing is reused.
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    ObjectInstance candidate = pool.Dequeue();
+                    pool.Enqueue(candidate);
+
+                    if (!candidate.IsActive)
+                    {
+                        candidate.ReUse(position, rotation);
+                        return;
+                    }
+                }
+                return;
+            }
+
             // Dequeue followed by Enqueue rotates the queue, so copies are handed out in turn.
             // With 1000 copies, the 1001st request reuses the first, whether or not it is still
-            // active. An unknown template does nothing, and an empty pool makes Dequeue throw
-            // InvalidOperationException.
+            // active. An unknown template does nothing, and without skipActive an empty pool
+            // makes Dequeue throw InvalidOperationException.
             ObjectInstance getObj = dataPooling[goID].Dequeue();
             dataPooling[goID].Enqueue(getObj);
 
@@ -131,6 +151,14 @@
     bool hasPoolingScript;
     PoolingInterface poolingScript;
 
+    /// <summary>
+    /// True while the wrapped copy is switched on, i.e. still in use after ReUse.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return gameobject.activeSelf; }
+    }
+
 
     public ObjectInstance(GameObject prefab)
     {
